The notifications query spells out the same author selection seven times: for the answer, comment, like and content targets, and again for the content behind an answer, comment or like. Nothing ties the copies together, so a field added to or dropped from one is easily missed in another, and authors would then come back with different data depending on the kind of notification. Keep the author's field list in one place. The server must still be asked for the same fields, in the same order and with the same variables; only whitespace in the query text may differ.

The query asks for an author in seven places. Answer, Comment, Like and Content each have one directly, and the content nested in an answer, a comment or a like has another. Each copy asks for the same things in the same order: id, username, firstName, middleName, lastName, photoMedia with its id and url, isSiteActivated and activatedSitesId. The only differences between them are indentation and, in one case, two spaces after a closing brace.

The trouble is that nothing states this sameness or enforces it. The query is a string, so the compiler has no opinion on whether two selections agree. If somebody adds a field to the author of a like and forgets the author of a comment, the program still builds and the request is still well formed. The comment's author merely arrives without that field. A gap like that depends on the kind of notification, which makes it awkward to trace back to the query.

The varying indentation makes it worse, because a plain search and replace over one copy does not catch the rest. The answer's nested author sits deeper than the comment's direct one, and the nested ones under Comment and Like step in by four spaces where the others step in by two. Checking that all seven agree means reading them one at a time.

What I want is a single C# constant holding the whole author selection, field name and braces included, with the query concatenating it wherever an author is wanted. I include the `author {` opening and its closing brace because all seven places use that same field name. A place that needs the author then needs one short line, and there is no half-open brace on either side of the join to keep balanced by eye.

GraphQL has its own answer to this, the named fragment, and I considered it. A named fragment has to declare the type it applies to, and the selections I am touching never say what type stands behind `author`. I would be guessing at a schema name, and a wrong guess would make the server reject the entire query, not just the author part. It would also change the structure of the document that is sent. Joining text on the client leaves the server with the same selections it receives today.

Concatenation also suits this string better than interpolation. The query is a verbatim literal full of braces, and turning it into an interpolated one would mean doubling every brace in it, which touches far more than the author. Closing the literal, adding the constant and opening a new verbatim literal leaves the surrounding GraphQL readable as it stands. Since every operand is a constant, the compiler folds the whole expression into one string, so reading `Query` builds nothing at run time.

A wider extraction is tempting, covering the nested content as a whole instead of just its author. The summary above `Query` already warns that the content bodies are not uniform: every fragment except Content also asks for media width and height. One shared content block would either change what a content target asks for or need a variant. The author has no such exception, so it is the piece that can be shared without altering any result.

The same summary says Follow selects both users with following state. Those users look similar to an author but ask for something more and sit under other field names, so I leave them alone, and the comment on the constant says so. Folding them in would need either a second constant or a split at the point where the extra field goes, and that would trade a clear block for fragments of one.

Take the author of a like as a first example. Today the text is a new line, thirty-two spaces, `author {`, then the fields at thirty-four spaces, and a closing brace at thirty-two. I give the constant's continuation lines exactly that indentation, and the joining line supplies the thirty-two spaces in front. The result for that author is the same text, character for character, and the same goes for the direct authors of Comment and Content.

The direct author of an answer is the second example. Today `author {` stands at forty spaces and its `id` at forty-two. With the constant, `author {` still stands at forty, because that part comes from the joining line, while `id` falls at thirty-four and the closing brace at thirty-two. With runs of whitespace collapsed, both versions read `author { id username firstName middleName lastName photoMedia { id url } isSiteActivated activatedSitesId }`. GraphQL treats that whitespace as insignificant, so the request means the same thing.

The one way this could matter is if something identifies the query by its exact text, such as a hash used for a stored query or a cache key. That is probably not the case here, but it still has to be checked, because the text does change in the four nested or deeper places. The variables, their types and the argument list are not involved.

Callers have nothing to adapt. The notification view model creates one request with no arguments and one with the `ValidateFollow` filter, then pages each through `Reset`, `IncrementPage` and `Count`. The constant is private, and `Query` remains an overriding string property, so that code compiles and behaves as before.

Joins like these can go wrong quietly, by dropping a brace or running two names together. Each joining line therefore keeps its own line break: the literal before it ends in indentation, and the literal after it begins with a newline. The closing brace of the author is thus always followed by whitespace before `defaultLanguage`, `contentId` or `content`.

A test should read `Query` from a fresh request, collapse whitespace and compare it with the collapsed form of today's text, which pins fields and order together. Beyond that, it is worth checking that the collapsed author selection occurs seven times and that opening and closing braces balance. The first of those two keeps any of the seven authors from later being written out by hand with a slightly different list.

@@ -22,6 +22,29 @@
     /// </summary>
     public class NotificationsRequest : GraphQLRequest
     {
+        #region Constants
+        /// <summary>
+        /// The author selection shared by every author in the query: the one directly on an Answer,
+        /// Comment, Like or Content, and the one on the content an Answer, Comment or Like belongs
+        /// to. It holds the whole field, name and braces included, so a field added here is asked
+        /// for in all of them. Users picked under other fields (userOrigin, userDestination,
+        /// notifiedUsers) ask for a different set and stay written out where they are used.
+        /// </summary>
+        private const string AuthorSelection = @"author {
+                                  id
+                                  username
+                                  firstName
+                                  middleName
+                                  lastName
+                                  photoMedia {
+                                    id
+                                    url
+                                  }
+                                  isSiteActivated
+                                  activatedSitesId
+                                }";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Items per page. The public constructor and Reset both set it from
@@ -55,7 +78,8 @@
         /// comment counts, iLike, notified users, tags and the current version's fields. Follow
         /// selects both users with following state. Text fields yield value, media fields an Image
         /// or Video; every fragment except Content also asks for media width and height. A target
-        /// type with no fragment here comes back with only __typename.
+        /// type with no fragment here comes back with only __typename. Every author is selected
+        /// through AuthorSelection, so all of them carry the same fields.
         /// </summary>
         public override string Query => @"query ($count: Int!, $offset: Int!, $onlyNotRead: Boolean, $notificationType: NotificationType) {
                           notifications(count: $count, offset: $offset, onlyNotRead: $onlyNotRead, notificationSearchInput : {notificationType: $notificationType}) {
@@ -69,34 +93,10 @@
                                 ... on Answer {
                                         parentId
                                         userId
-                                        author {
-                                          id
-                                          username
-                                          firstName
-                                          middleName
-                                          lastName
-                                          photoMedia {
-                                            id
-                                            url
-                                          }
-                                          isSiteActivated
-                                          activatedSitesId
-                                        }
+                                        " + AuthorSelection + @"
                                         content {
                                           id
-                                          author {
-                                            id
-                                            username
-                                            firstName
-                                            middleName
-                                            lastName
-                                            photoMedia {
-                                                id
-                                                url
-                                            }
-                                            isSiteActivated
-                                            activatedSitesId
-                                          }
+                                          " + AuthorSelection + @"
                                           defaultLanguage
                                           publishDate
                                           countLikes
@@ -178,36 +178,12 @@
                               ... on Comment {
                                 id
                                 contentId
-                                author {
-                                  id
-                                  username
-                                  firstName
-                                  middleName
-                                  lastName
-                                  photoMedia {
-                                    id
-                                    url
-                                  }
-                                  isSiteActivated
-                                  activatedSitesId
-                                }
+                                " + AuthorSelection + @"
                                 contentId
                                 
                                 content{
                                   id
-                                  author {
-                                      id
-                                      username
-                                      firstName
-                                      middleName
-                                      lastName
-                                      photoMedia {
-                                        id
-                                        url
-                                      }
-                                      isSiteActivated
-                                      activatedSitesId
-                                    }  
+                                  " + AuthorSelection + @"
                                     defaultLanguage
                                     publishDate
                                     countLikes
@@ -257,35 +233,11 @@
                               }
                               ... on Like {
                                 id
-                                author {
-                                  id
-                                  username
-                                  firstName
-                                  middleName
-                                  lastName
-                                  photoMedia {
-                                    id
-                                    url
-                                  }
-                                  isSiteActivated
-                                  activatedSitesId
-                                }
+                                " + AuthorSelection + @"
                                 contentId
                                 content{
                                   id
-                                  author {
-                                      id
-                                      username
-                                      firstName
-                                      middleName
-                                      lastName
-                                      photoMedia {
-                                        id
-                                        url
-                                      }
-                                      isSiteActivated
-                                      activatedSitesId
-                                    }
+                                  " + AuthorSelection + @"
                                   defaultLanguage
                                     publishDate
                                     countLikes
@@ -334,19 +286,7 @@
                               }
                               ... on Content {
                                 id
-                                author {
-                                  id
-                                  username
-                                  firstName
-                                  middleName
-                                  lastName
-                                  photoMedia {
-                                    id
-                                    url
-                                  }
-                                  isSiteActivated
-                                  activatedSitesId
-                                }
+                                " + AuthorSelection + @"
                                 defaultLanguage
                                 publishDate
                                 countLikes
